The customization wizard has one page, and a single click on Continue finishes it. Users cannot choose their fields of application there: Continue leaves them as stored, and closing the wizard enables all of them.

Add a second page where users tick the fields they work in, starting from the stored values, or from all ticked if none is enabled. Continue should lead to this page, then save both pages and finish. It must be unavailable while nothing is ticked. With fewer than two fields, the wizard should stay as it is today. An English heading is acceptable until translations exist.

The form already has the outline of a multi-page wizard. Pages sit in `controlsList`, `currentIndex` selects one, and `SaveOptions` walks from index 0 to `currentIndex`. In practice `FillControlsList` adds only `usageAnalyticsForm`, and the comment on the list says that `currentIndex` stays 0. The Continue handler goes straight to `SaveOptions()` and sets `isFinishClicked`, so one click is the whole wizard.

The consequence for fields of application is an all-or-nothing outcome. The header comment says that closing without Continue enables every field, while the Continue path saves only index 0, the usage analytics page. A user who wants one field on and another off has no way to say so here. The setting is already a map from `FieldOfApplication` to `bool`, so what is missing is a page to edit it and a way to reach that page.

I start with the order in the constructor. Today `FillControlsList()` runs before `LoadPlugs()`. The set of known fields probably depends on the plugins that are loaded, so the decision about a second page should come after the load. Swapping the two calls is safe for the existing page, because `usageAnalyticsForm` is created by its field initializer and `FillControlsList` only puts it in the list. A failed load still exits before any page is added.

The second page joins the list only when `SupportedFoa.Count` is greater than 1. With no fields the page would be empty and Continue would make no sense on it. With a single field there is nothing to choose, since at least one field has to stay ticked. In both cases the list has one entry, and the first click finishes the wizard exactly as now.

For navigation, the handler compares `currentIndex` with `controlsList.Count - 1`. If a later page exists, it shows that page and returns without saving. The catch is that the designer gives the button `DialogResult.Yes`, and WinForms copies this to the form before the click handler runs. A modal form would therefore close after the first click, even if the handler only switched pages. Setting the form's `DialogResult` back to `DialogResult.None` on that branch keeps the dialog open.

I considered calling `AddControlsToForm` again for the next page, because it already reads `controlsList[currentIndex]`. However, that method also prepares the main form, and my page does not implement the wizard interfaces that the existing page uses. Reapplying form resources without the matching DPI step would probably undo the scaling of the window. A small `ShowNextPage` that touches only the two pages avoids that risk.

`ShowNextPage` hides the current page instead of removing it from the panel. Nothing is saved until the last page, so `usageAnalyticsForm.SaveOptions()` runs while its page is out of sight and still has to read its controls. As a hidden child it keeps its parent and its control state, and it is disposed together with the form. A removed page would need separate disposal.

The page itself is a private nested `UserControl` with a heading and a `CheckedListBox`. Nesting gives it access to the static `ApplicationSettings` without widening any visibility, and no other class needs it. It docks to fill the panel, so it takes whatever size the panel has after scaling. The list box is added before the label, because WinForms docks the most recently added control first, and the heading must take its strip before the list fills the rest.

The initial ticks follow the stored values. With `{A: false, B: true}`, the present Continue writes nothing to these fields from this form, so the map stays `{A: false, B: true}`. Under the new code the first click shows A unticked and B ticked. A second click without touching the list writes the same map back. If the user ticks A and then unticks B, the result is `{A: true, B: false}`, which the present wizard cannot produce.

If every stored value is false, showing an empty selection would put the user in front of a Continue button that must not be used. In that case the page ticks everything, in line with the default that the header comment describes for closing the wizard. So `{A: false, B: false}` starts as both ticked, and accepting it saves `{A: true, B: true}`. This differs from today, where Continue would leave both false, and the task asks for it explicitly.

Requiring at least one tick could be a check with a message box on the final click, but that needs another text and lets the user run into the error first. Disabling the button is simpler. `ItemCheck` fires before the list updates its state, so `CheckedItems.Count` is still the old count and has to be adjusted by the new value. When the last ticked field is unticked, the count is 1, the adjustment is -1, and `SelectionChanged` reports false. Ticking any field then gives 0 plus 1 and enables the button again.

`SaveOptions` gets a case for index 1 that calls the new page. The loop already stops at `currentIndex`, so that case runs only after the second page has been reached, and therefore only when the page object exists. The first page is saved before it, so the field selection is written last. The map is built as a new dictionary from all listed items, with unticked ones stored as false, so no key of the map is lost.

The heading needs text, and the form takes its texts from resources. I look up `lblFieldsOfApplication.Text` in the form's resources and fall back to English, since `GetString` returns null for a missing key. The lookup happens in `OnLoad`, which runs when the page is first shown, so it uses the UI culture of that moment. The fields appear under their enum names, and it still has to be checked that those names read well to users. I leave out a way back to the first page, because it needs another button and a layout decision in the designer.

A test should pin down that the first Continue keeps the dialog open and saves nothing, and that the second saves both pages and closes it. It should cover the mixed map above, the all-false map, and the button state when the last tick is removed and restored. Maps with zero and one field should still finish on the first click. Closing from the second page also deserves a case: `isFinishClicked` is still false there, so the wizard should treat it like any other close without Continue. `MainForm` creates the wizard with the parameterless constructor, and that call is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs a first-run wizard dialog that shows wizard pages, held as user controls, inside a panel;
- * the only page added is the usage analytics page. The constructor lays out the form, loads the
- * plugins, and ends the process if that fails. It then shows the page at currentIndex and scales
- * the window for the screen DPI. The Continue button saves the options of the pages up to the
- * current index and marks the wizard as finished. Closing without it instead enables every field
+ * Runs a first-run wizard dialog that shows wizard pages, held as user controls, inside a panel:
+ * the usage analytics page and, if there is more than one field of application, a page to choose
+ * among them. The constructor lays out the form, loads the plugins, and ends the process if that
+ * fails. It then shows the page at currentIndex and scales the window for the screen DPI. The
+ * Continue button moves to the next page; on the last page it saves the options of all pages and
+ * marks the wizard as finished. Closing before that instead enables every field
  * of application. On every close the shared settings are saved and reloaded, the plugins are
  * loaded again and the wizard flag is turned off.
  */
@@ -35,11 +36,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Wizard pages in display order. No shown code changes currentIndex, so it stays 0 and the
-        /// usage analytics page is the one shown and saved.
+        /// Wizard pages in display order. currentIndex starts at 0 and grows by one each time the
+        /// Continue button leads to a further page.
         /// </summary>
         private readonly List<UserControl> controlsList = new List<UserControl>();
         private readonly UsageAnalyticsForm usageAnalyticsForm = new UsageAnalyticsForm(true);
+        /// <summary>
+        /// Stays null when there are fewer than two fields of application to choose from.
+        /// </summary>
+        private FieldsOfApplicationPage fieldsOfApplicationPage;
 
         private int currentIndex;
         /// <summary>
@@ -55,11 +60,11 @@
         internal CustomizationWizardForm()
         {
             // The designer controls must exist before the page is added to the panel. The plugins
-            // are loaded before the page is added, so a failed load exits the process before the
-            // window is ever shown.
+            // are loaded before the pages are collected, so a failed load exits the process before
+            // the window is ever shown, and the list of pages is based on the settings after the load.
             InitializeComponent();
+            LoadPlugs();
             FillControlsList();
-            LoadPlugs();
             AddControlsToForm();
             // Stores the panel size after resources and DPI scaling have been applied, so the Tag
             // holds the scaled size.
@@ -128,6 +133,29 @@
         private void FillControlsList()
         {
             controlsList.Add(usageAnalyticsForm);
+
+            // At least one field has to stay enabled, so a single field leaves nothing to choose.
+            if (ApplicationSettings.SupportedFoa.Count > 1)
+            {
+                fieldsOfApplicationPage = new FieldsOfApplicationPage();
+                fieldsOfApplicationPage.SelectionChanged += hasSelection => btnContinue.Enabled = hasSelection;
+                controlsList.Add(fieldsOfApplicationPage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current page with the one after it. The form keeps its size and scaling.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // The page is hidden, not removed, because its controls are still read by SaveOptions
+            // and it has to be disposed together with the form.
+            controlsList[currentIndex].Visible = false;
+            currentIndex++;
+
+            UserControl nextPage = controlsList[currentIndex];
+            pnlCustomizationContainer.Controls.Add(nextPage);
+            nextPage.SelectNextControl(null, true, true, true, false);
         }
 
         private void AddControlsToForm()
@@ -171,8 +199,8 @@
 
         private void SaveOptions()
         {
-            // Walks pages 0 through currentIndex. Only index 0 saves anything and every other
-            // index is skipped, so pages after the current one are never saved.
+            // Walks pages 0 through currentIndex, so pages after the current one are never saved.
+            // Index 1 is reached only if the fields of application page exists.
             for (int index = 0; index <= currentIndex; index++)
             {
                 switch (index)
@@ -180,6 +208,11 @@
                     case 0:
                         {
                             usageAnalyticsForm.SaveOptions();
+                            break;
+                        }
+                    case 1:
+                        {
+                            fieldsOfApplicationPage.SaveOptions();
                             break;
                         }
                     case 4:
@@ -197,11 +230,20 @@
         #region Events Subscribed
 
         /// <summary>
-        /// The designer gives this button DialogResult.Yes, so a modal wizard closes after this
-        /// handler and FormClosing then sees isFinishClicked as true.
+        /// The designer gives this button DialogResult.Yes, so on the last page a modal wizard
+        /// closes after this handler and FormClosing then sees isFinishClicked as true. On earlier
+        /// pages the result is reset and the next page is shown instead.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            if (currentIndex < controlsList.Count - 1)
+            {
+                // The button has already passed its result to the form, which would close it.
+                DialogResult = DialogResult.None;
+                ShowNextPage();
+                return;
+            }
+
             SaveOptions();
             isFinishClicked = true;
         }
@@ -242,5 +284,85 @@
         #endregion Private/Internal Methods
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Wizard page that lists the fields of application and lets the user tick the ones to
+        /// enable. The settings are not changed until SaveOptions is called.
+        /// </summary>
+        private sealed class FieldsOfApplicationPage : UserControl
+        {
+            private readonly Label lblHeading = new Label();
+            private readonly CheckedListBox clbFields = new CheckedListBox();
+
+            internal FieldsOfApplicationPage()
+            {
+                Dock = DockStyle.Fill;
+                Padding = new Padding(12);
+
+                lblHeading.AutoSize = true;
+                lblHeading.Dock = DockStyle.Top;
+                lblHeading.Padding = new Padding(0, 0, 0, 6);
+
+                clbFields.Dock = DockStyle.Fill;
+                clbFields.CheckOnClick = true;
+                clbFields.IntegralHeight = false;
+
+                // The control added last is docked first, so the heading gets its space before the
+                // list fills the rest.
+                Controls.Add(clbFields);
+                Controls.Add(lblHeading);
+
+                FillFields();
+                clbFields.ItemCheck += clbFields_ItemCheck;
+            }
+
+            /// <summary>
+            /// Raised when the user ticks or unticks a field; the argument tells whether at least
+            /// one field is ticked afterwards.
+            /// </summary>
+            internal event Action<bool> SelectionChanged;
+
+            internal void SaveOptions()
+            {
+                Dictionary<FieldOfApplication, bool> supportedFoa = new Dictionary<FieldOfApplication, bool>();
+                for (int index = 0; index < clbFields.Items.Count; index++)
+                {
+                    supportedFoa.Add((FieldOfApplication)clbFields.Items[index], clbFields.GetItemChecked(index));
+                }
+
+                ApplicationSettings.SupportedFoa = supportedFoa;
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+
+                // Read when the page is first shown, so the current UI culture applies.
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomizationWizardForm));
+                lblHeading.Text = resources.GetString("lblFieldsOfApplication.Text")
+                    ?? "Select the fields of application you work in:";
+            }
+
+            private void FillFields()
+            {
+                // Without any enabled field everything is ticked, as when the wizard is closed early.
+                bool noneEnabled = !ApplicationSettings.SupportedFoa.Values.Any(enabled => enabled);
+                foreach (KeyValuePair<FieldOfApplication, bool> field in ApplicationSettings.SupportedFoa)
+                {
+                    clbFields.Items.Add(field.Key, field.Value || noneEnabled);
+                }
+            }
+
+            private void clbFields_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // The event comes before the list changes, so the new state is counted in here.
+                int checkedCount = clbFields.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                SelectionChanged?.Invoke(checkedCount > 0);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
